The level-failed panel says nothing about what it does, so two kinds of trouble cannot be traced from a player's log. When the saved language name or the device language has no label, the text quietly falls back, and nobody can tell why it is in the wrong language. When Exit or Retry takes a strength but Level is never loaded, or is pressed twice, no trace is left either. We want the console output to show which language source gave the label, and how each press went. Labels, fonts, strength cost and timing must stay exactly as they are.

The panel has two jobs, showing a level label and leaving the level, and both can go wrong without a sign. The label is picked by a switch on the saved "Language" name, with a second switch on the device language beneath it. Leaving is a coroutine that takes a strength at once and loads Level only after a wait. Neither path writes anything to the console, so a log from a device gives no starting point.

On the label side, the outer default branch handles two situations that mean different things. An empty name means that nothing is saved, and going to the device language is then the right course. A name that is present but matches no case points to a mismatch between whatever stores the setting and this switch. Today both slide into the same inner switch, and the second deserves a warning while the first does not.

The inner default has the same mixture. It assigns str[0], the English text, both for a device that really is set to English and for a device whose language has no case. The first is a correct match and the second is a gap in the translations. I only want to warn about the second, so the condition compares Application.systemLanguage with SystemLanguage.English.

Take stage 1 with "Turkish" saved on a device set to Polish. Under the present lines the label becomes "Level 1" and the console stays empty. Under the new lines the label is still "Level 1", but there is a warning that "Turkish" has no level label and the device language Polish is used, then a warning that Polish has none and English is used. A final line says that stage 1 is shown as "Level 1" from device language Polish. With nothing saved on an English device, only that last kind of line appears, naming English.

That final line comes once per call, after both switches. I considered a log call in each case, but that would scatter the same statement over every language and be easy to forget when one is added. Holding the source in a local and writing it once keeps the cases untouched. It also means reading the saved name once into a local, so that the switch and the warning speak of the same value.

On the leaving side, the order in QuitLevel matters. It closes the panel, recycles the cards, takes one strength and then waits 0.4 seconds before LoadScene. The coroutine runs on the very panel that has just been closed. If closing ever deactivates or destroys that object, Unity drops the coroutine at the wait: the strength is gone and Level never loads. Whether ExitPanel can do that has to be checked in PanelManager, and the log should make it recognisable if it happens.

So I want one line after the strength is taken and another just before the load. A pair of them is a healthy exit, while the first without the second says that the wait was cut short. A single line at the press would not separate those two outcomes, and a single line at the load would be missing in exactly the case that matters. Both lines carry the name of the button, because Exit and Retry share the path and otherwise look the same.

Nothing in Exit, Retry or QuitLevel prevents a second press during the wait. Two presses start two coroutines, and each calls ChangeStrengthCount(-1). For example, Retry followed by Exit within 0.4 seconds costs two strengths today, silently. With the new lines it still costs two, but the second press first warns that Exit was pressed while Retry is still waiting to load Level. Blocking the second press may well be wanted one day, but that changes what the player pays and belongs to a separate decision.

To know about a pending press I keep its name in a private field, null when there is none. It is set only after the strength has been taken, so the warning about a strength already spent cannot be wrong if one of the earlier calls throws. It is cleared right before the load. This works because Unity runs a coroutine synchronously up to its first yield, so a later press always sees the finished state of the earlier one.

The same field serves OnEnter. If the panel object is reused and opens again while a name is still pending, the earlier quit has either been cut short or is still waiting, and the warning is worded so that it holds for both. The field is then cleared so that one failure is not reported again on the next press. If panels are created fresh each time, this check simply never fires, and the unpaired line from QuitLevel remains the evidence.

Callers should notice nothing beyond the console. Exit and Retry keep their signatures, which matters since the tests drive both by name and then wait 2. Only QuitLevel gains a parameter, and it has no access modifier, so it is private to the class. I use plain Debug.Log and Debug.LogWarning with string.Format, as the labels are already built with string.Format. The volume is small: one line per label and two per press, with warnings only for the unusual cases.

A test should pin down that the existing results hold: the label is still "Level 1" where it is today, and each press still takes one strength. For the messages, it should check that an empty saved name gives no warning, that an unknown one gives exactly one about the saved name, and that an English device gives none about the device language. For leaving, one press should give the two lines in order, and two quick presses should give one warning and still cost two strengths.

@@ -12,9 +12,21 @@
     public Font[] font;
     public Text levelText;
 
+    // Name of the button whose strength is taken but whose Level load is still to come, else null.
+    // It only feeds log lines: it never blocks a press or changes what a press costs.
+    private string pendingQuit;
+
     public override void OnEnter()
     {
         base.OnEnter();
+        if (pendingQuit != null)
+        {
+            // QuitLevel clears the name just before it loads, so its wait was cut short or still runs.
+            Debug.LogWarning(string.Format(
+                "PanelRetry: opened again while {0} has not loaded Level; its strength is already taken.",
+                pendingQuit));
+            pendingQuit = null;
+        }
         ShowLevel();
     }
 
@@ -43,7 +55,10 @@
         // The font is reset on every call so a label shown earlier in font 1 does not keep it;
         // only the Indian text switches to font 1.
         levelText.font = font[0];
-        switch (PlayerPrefs.GetString("Language"))
+        string savedLanguage = PlayerPrefs.GetString("Language");
+        // Says in the log line below which setting the label came from.
+        string labelSource = "saved language " + savedLanguage;
+        switch (savedLanguage)
         {
             case "English":
                 levelText.text = str[0];
@@ -84,6 +99,15 @@
                 levelText.text = str[11];
                 break;
             default:
+                // An empty name means nothing is saved, which is normal; a name without a case is not.
+                if (!string.IsNullOrEmpty(savedLanguage))
+                {
+                    Debug.LogWarning(string.Format(
+                        "PanelRetry: saved language \"{0}\" has no level label, using device language {1}.",
+                        savedLanguage,
+                        Application.systemLanguage));
+                }
+                labelSource = "device language " + Application.systemLanguage;
                 // The device-language fallback has no Indian case, so font 1 is never chosen here.
                 switch (Application.systemLanguage)
                 {
@@ -119,34 +143,64 @@
                         break;
                     default:
                         levelText.text = str[0];
+                        // English lands here too, and for it this label is the right one.
+                        if (Application.systemLanguage != SystemLanguage.English)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "PanelRetry: device language {0} has no level label, using English.",
+                                Application.systemLanguage));
+                        }
                         break;
                 }
                 break;
         }
+
+        Debug.Log(string.Format(
+            "PanelRetry: stage {0} shown as \"{1}\" from {2}.",
+            DataManager.stage,
+            levelText.text,
+            labelSource));
     }
 
     public void Exit()
     {
-        StartCoroutine(QuitLevel());
+        StartCoroutine(QuitLevel("Exit"));
     }
 
     public void Retry()
     {
         // Set before the coroutine starts, so it is already in place when the Level scene loads.
         LevelButtonManager.isRetry = true;
-        StartCoroutine(QuitLevel());
+        StartCoroutine(QuitLevel("Retry"));
     }
 
     /// <summary>
     /// Closes the panel, recycles the cards and takes one strength at once, then waits 0.4 seconds
     /// before loading Level from Play. Exit and Retry share this path, so both cost one strength.
     /// </summary>
-    IEnumerator QuitLevel()
-    {
+    /// <param name="source">Name of the pressed button, used only in log lines.</param>
+    IEnumerator QuitLevel(string source)
+    {
+        if (pendingQuit != null)
+        {
+            // The second press is not stopped, so it costs a strength of its own.
+            Debug.LogWarning(string.Format(
+                "PanelRetry: {0} pressed while {1} is still waiting to load Level; one more strength is taken.",
+                source,
+                pendingQuit));
+        }
         PanelManager.instance.ExitPanel();
         GameManager.instance.RecycleAllCard();
         DataManager.ChangeStrengthCount(-1);
+        pendingQuit = source;
+        // If no loading line follows this one, the coroutine was stopped during the wait.
+        Debug.Log(string.Format(
+            "PanelRetry: {0} on stage {1}, one strength taken, waiting to load Level.",
+            source,
+            DataManager.stage));
         yield return new WaitForSeconds((float)0.4);
+        pendingQuit = null;
+        Debug.Log(string.Format("PanelRetry: loading Level after {0}.", source));
         SceneManager.instance.LoadScene(SceneType.Play, SceneType.Level);
     }
 }
